Starting a level with several pregame consumables means sitting through a fixed one-second highlight for each of them, and the player has no way to hurry it along. Let a tap or click during the highlight bring it to a quick end. The sprite should still fade out and the highlighted tiles should still settle without jumping. A tap right at the start should be ignored, so that a stray touch does not hide which booster was used, and a late tap must never make the highlight longer. Without a tap, everything should play as it does now.

The highlight is driven entirely by updatePregameHighlight. The first call builds the sprite, starts a tween from zero to END_SCALE over 1 second and returns false. Each later call advances the tween, applies scale and alpha to the sprite and a bounce to the tiles, and again returns false. Only when the tween stops animating does it clean up and return true. Nothing in that path looks at input, so the wait is always the full second.

The level start keeps a list of used consumables and polls the current one until it gets true, so the waits probably add up one after another. With three boosters that is about three seconds before play. The natural place for a shortcut is the method that already decides when the highlight is over. Callers keep polling the same bool and simply get true sooner.

The simplest version would call destroyHighlights on a tap and return true at once. I don't like how that would look. Halfway through, the tiles are at their largest and the sprite is still partly visible, so both would snap in a single frame. A short closing phase costs little and keeps the effect readable, so a tap switches to a 0.15 second ending instead of cutting.

For the sprite, the closing phase can use the same kind of tween. It starts from the sprite's current scale and still ends at END_SCALE. The alpha is derived from the tween's scale as one minus x over END_SCALE, so it carries on from its present value down to zero without any extra fade code. Starting the tween moves into a small helper because it now happens in two situations that differ only in start scale and duration.

The tiles need separate treatment. Their bounce is computed from progressPct, and a fresh tween starts that value again from zero, so the old formula would drop them to 1 and bounce them once more. I therefore remember the tile scale at the moment of the tap and, while skipping, interpolate from it to 1. The scale has to be read before the tween is replaced, otherwise it would describe the new tween and not what is on screen.

Take a tap at progress 0.5. Today the tap does nothing: the tiles are at 1.3, because the centred value is 0 and the bounce adds its full 0.3, and the highlight runs for another half second. With the new behaviour the remembered scale is 1.3, the tiles are at 1.15 when the closing tween is halfway, and they reach 1 at its end. The total is about 0.65 seconds instead of 1. With the usual quadratic ease-out the sprite is at scale 2.25 and alpha 0.25 when the tap lands, and it continues from there.

A tap at progress 0.1 is ignored, since skipping only opens at 0.2. The threshold matters most when boosters follow each other: someone tapping quickly to dismiss one could otherwise wipe out the next before seeing it. At 0.2 the tile scale is 1.192 and the sprite has grown enough to be recognised. The ignored tap is not stored, so the player has to tap again, which seems better than a delayed reaction to an accidental touch.

The other end needs a bound too. At progress 0.95 only about 0.05 seconds remain, so beginning a 0.15 second closing phase would make the tap slow things down. Skipping is therefore refused once the remaining share is no longer than the closing phase, which means from 0.85 onwards. This treats progressPct as a linear share of the time, which the mapping to the range -1 to 1 suggests but which is worth confirming in Tweener.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default. It is true only in the frame of the press, so a finger still held down from an earlier screen does not trigger a skip. The method is probably polled once per rendered frame; if it were called from a fixed step, presses could be missed. The tap is not consumed either, so it has to be checked that the board ignores input while a highlight is running.

The skip state must not leak. destroyHighlights is public and the game calls it directly as well, so it can interrupt a closing phase. Clearing the flag there covers both the normal finish and the interruption, and a later highlight on the same object starts unskipped. The remembered scale needs no reset because it is only read while the flag is set and is written just before that.

PreExtraMoves overrides updatePregameHighlight and works with the result of the base call, so it gets the earlier true as well. If its own part reads the tween's progress, it would see that value start over when the closing phase begins, and that should be checked. I keep the tween non-null throughout the closing phase so such code has something valid to read. The check for a skip is virtual, which lets a consumable whose highlight must play in full refuse it. END_SCALE keeps its name and value.

A test should pin down four things: without input the tile scale follows the same curve and the run lasts the same second; a press below 0.2 or from 0.85 changes nothing; a press in between ends the highlight about 0.15 seconds later with the tiles moving steadily to 1; and a second press during the closing phase does not restart it. Input is awkward to fake here, but a test subclass can override the skip check for the closing phase, leaving the thresholds to a play-through by hand.

@@ -12,6 +12,21 @@
 	protected const float END_SCALE = 3;
 	
 	/// <summary>
+	/// Duration of the complete highlight animation in seconds
+	/// </summary>
+	protected const float HIGHLIGHT_DURATION = 1;
+	
+	/// <summary>
+	/// Duration of the short closing animation in seconds, played after the player tapped to skip
+	/// </summary>
+	protected const float SKIP_DURATION = 0.15f;
+	
+	/// <summary>
+	/// Taps before this progress (0 to 1) are ignored, so the player always sees which booster is used
+	/// </summary>
+	protected const float SKIP_MIN_PROGRESS = 0.2f;
+	
+	/// <summary>
 	/// Local pregame only price. PreGameWidget also uses it for the button.
 	/// </summary>
 	protected int _Price;
@@ -30,6 +45,17 @@
 	/// </summary>
 	protected Tweener _Tween;
 	protected com.valnoza.config.generated.ConsumablesEntry _Conf;
+	
+	/// <summary>
+	/// True while the short closing animation is running
+	/// </summary>
+	private bool _Skipping;
+	
+	/// <summary>
+	/// Scale of the highlighted tiles at the moment of the skip. Only valid while skipping
+	/// </summary>
+	private float _SkipStartScale;
+	
 	public PreGameConsumable(com.valnoza.config.generated.ConsumablesEntry e)
 	{
 		_Conf		= e;
@@ -68,7 +94,8 @@
 	}
 	
 	/// <summary>
-	/// Updates the PreGame-Highlight. 
+	/// Updates the PreGame-Highlight. A tap brings it to a quick end.
+	/// Returns true as soon as the highlight is over.
 	/// </summary>
 	public virtual bool updatePregameHighlight()
 	{
@@ -79,9 +106,13 @@
 			_Sprite.transform.localScale  = Vector3.zero;
 			_Sprite.transform.localPosition = Vector3.zero;
 			_Sprite.spriteName		= _Conf.IconGameBG;
-			_Tween					= new Tweener();
-			_Tween.easeFromTo(Vector3.zero,Vector3.one * END_SCALE,1,Easing.QuadEaseOut);
+			startHighlightTween(Vector3.zero,HIGHLIGHT_DURATION);
 			return false;
+		}
+
+		if(isSkipRequested())
+		{
+			startSkip();
 		}
 
 		if(_Tween.animating==true)
@@ -92,8 +123,7 @@
 			_Sprite.alpha				 = 1- _Tween.progression.x/END_SCALE;
 			
 			//update highlight
-			float scaleBouncy			 = (_Tween.progressPct - 0.5f) * 2;	//-1 to 1
-			scaleBouncy					 = ((1-scaleBouncy*scaleBouncy) * 0.3f) + 1f;
+			float scaleBouncy			 = getTileScale();
 			if(_Highlighted != null)
 			{
 				
@@ -112,6 +142,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Lets the sprite grow from the given scale to its final scale
+	/// </summary>
+	private void startHighlightTween(Vector3 fromScale, float duration)
+	{
+		_Tween = new Tweener();
+		_Tween.easeFromTo(fromScale,Vector3.one * END_SCALE,duration,Easing.QuadEaseOut);
+	}
+	
+	/// <summary>
+	/// Did the player tap to skip the running highlight? Override it if a highlight has to be played completely.
+	/// </summary>
+	protected virtual bool isSkipRequested()
+	{
+		if(_Skipping || !_Tween.animating)
+		{
+			return false;
+		}
+		
+		//close to the end the closing animation would take longer than the rest of the highlight
+		float maxProgress = 1f - SKIP_DURATION / HIGHLIGHT_DURATION;
+		return _Tween.progressPct >= SKIP_MIN_PROGRESS
+			&& _Tween.progressPct < maxProgress
+			&& Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Replaces the rest of the highlight with the short closing animation
+	/// </summary>
+	private void startSkip()
+	{
+		//read the tile scale first, it depends on the old tween
+		_SkipStartScale	= getTileScale();
+		_Skipping		= true;
+		startHighlightTween(_Sprite.transform.localScale,SKIP_DURATION);
+	}
+	
+	/// <summary>
+	/// Current scale of the highlighted tiles. Bounces once, or settles back to 1 while skipping
+	/// </summary>
+	private float getTileScale()
+	{
+		if(_Skipping)
+		{
+			return Mathf.Lerp(_SkipStartScale,1f,_Tween.progressPct);
+		}
+		
+		float centered = (_Tween.progressPct - 0.5f) * 2;	//-1 to 1
+		return ((1-centered*centered) * 0.3f) + 1f;
+	}
+	
 	public void destroyHighlights()
 	{
 
@@ -128,6 +209,7 @@
 			Object.Destroy(_Sprite.gameObject);
 		}
 		
+		_Skipping	 = false;
 		_Highlighted = null;
 		_Tween		 = null;
 		_Sprite		 = null;
